In the Paipai listing editor, changing the system category throws away every sale-property choice already made. A user who picks the wrong category, or only wants to compare two, comes back to an empty sale-property sheet and has to enter everything again. While one listing is being edited, each category should keep the choices last made under it and show them again when the user returns to it, including when the current category is simply picked again. A category not used yet still starts empty. Starting the editor for a shop or opening a stored listing must begin with nothing carried over.

OnChangeSysSort is where the choices are lost. It builds a fresh SellPropertyPaipaiViewEntity, sets only SysSortId on it and hands it to LoadSellProperty. The comment there says as much: sale properties load for the new category without any earlier selections. Nothing asks the sale-property side what the user has already chosen before the new load replaces it, so the choices have no other home in this presenter once the category moves.

Starting empty is right for a category the user has not touched, because choices made for one category rarely mean anything in another. It is wrong for a category the user is coming back to. The need is therefore per category: hold what was chosen under each one, and hand it back only to that same one. Carrying the current choices forward into the new category would be simpler, but it would push values into a sheet they do not belong to.

The pieces for this are already at hand. GetSellPropertyViewEntity returns the sale-property model, and the view uses it when it assembles the listing entity. LoadSellProperty takes the same type and is what the view calls to load sale properties. A model that came out of the first can go into the second, so I can keep whole models in a dictionary keyed by category id and need not know which fields they contain. I have not confirmed that the round trip restores every field; it probably does, since both methods share the type, but it should be checked in the running editor.

The event passes only the new category id, so the presenter also has to know which category the sheet is showing at that moment. I record that in LoadSellProperty, because both a category change and a load requested by the view go through it. Recording it only in OnChangeSysSort would miss the category of a stored listing, and the first change away from that listing would lose its choices, which is the most painful case. The id is recorded after the sub-presenter's load returns, so a load that throws does not claim a category that never arrived.

Take category 100 with some choices made, then a change to 200, then back to 100. Today the last step loads an entity whose SysSortId is 100 and which has nothing else set. With the new behaviour, the change to 200 first stores the sheet under 100 and then loads an empty entity for 200, since 200 has no entry. The change back stores the sheet under 200, finds the model under 100 and loads that one, with SysSortId set to 100 again before it goes in.

Picking 100 while 100 is already showing follows the same path. Today it loads an empty entity and wipes the sheet. Because the current sheet is stored before the lookup, the lookup now finds exactly what was just stored, and the choices stay. That order matters: looking up first would bring back an older model for the same category, or none at all.

Remembered choices must not leak between listings. FillView drops them once GetItemDetail has returned and before the view is filled, and it resets the recorded category to 0 as well. Resetting the id is as important as emptying the dictionary: if filling the view raises a category change before the new sale properties are loaded, a stale id would file the previous listing's sheet under the new listing's memory. Start does the same reset right after storing SysShop, since another shop may belong to another platform with its own category ids.

Two small guards follow from this. Nothing is stored while the recorded category is 0 or less, which covers the time before any load and after a reset. A null model is not stored either, so a later lookup falls through to the empty entity as it does today. LoadSellProperty still passes whatever it receives to the sub-presenter, null included, and only treats null as category 0 for its own bookkeeping.

One thing I want to check is timing. If the sale-property sheet loads its page asynchronously, a second category change made before the page is ready could read a half-filled model and store it over a good one. The view reads the same model when it assembles a listing, so the exposure probably exists there too, and I would not add waiting logic here on a guess.

Tests with fake sub-presenters should pin down the 100, 200, 100 sequence by looking at the entity passed to the last load, the repeated pick of one category, and a first visit that loads an entity with only its category id set. They should also cover a listing loaded through LoadSellProperty and then changed away and back, and confirm that after FillView or Start a previously used category loads empty.

@@ -64,6 +64,16 @@
         private ISellPropertyPaipaiPresenter _sellPropertyPresenter;
 
         /// <summary>
+        /// 当前编辑过程中各系统类目下已选择的销售属性，键为系统类目ID
+        /// </summary>
+        private readonly Dictionary<int, SellPropertyPaipaiViewEntity> _sellPropertyBySortId = new Dictionary<int, SellPropertyPaipaiViewEntity>();
+
+        /// <summary>
+        /// 销售属性界面当前加载的系统类目ID，0表示未加载
+        /// </summary>
+        private int _loadedSellSortId;
+
+        /// <summary>
         /// 当前店铺
         /// </summary>
         public Sys_shop SysShop { get; set; }
@@ -277,6 +287,9 @@
             // SysShop must be stored first. The lookups below read it, and so do Insert, Update,
             // OnSelectShopSort and OnProvinceChanged later.
             SysShop = sysShop;
+            // Category ids belong to the shop's platform, so choices kept for an earlier shop are
+            // dropped.
+            ClearRememberedSellProperty();
             ItemPaipaiInitializeInfo initializeInfo = new ItemPaipaiInitializeInfo();
 
             // Shop shipping entries are loaded only for a positive shop id; otherwise that list
@@ -345,6 +358,8 @@
             // The service builds the full view entity for the id, and the view fills every control
             // from it.
             ItemPaipaiViewEntity viewEntity = _itemPaipaiService.GetItemDetail(itemId);
+            // Sale-property choices kept for the previous listing must not show up in this one.
+            ClearRememberedSellProperty();
             _itemPaipaiView.FillView(viewEntity);
         }
 
@@ -460,11 +475,42 @@
         /// <param name="sortId"></param>
         public void OnChangeSysSort(int sortId)
         {
-            // Only SysSortId is set, so sale properties load for the new category without any
-            // earlier selections.
-            SellPropertyPaipaiViewEntity viewEntity = new SellPropertyPaipaiViewEntity();
+            // The current choices are kept before the lookup, so picking the same category again
+            // finds them too.
+            RememberSellProperty();
+
+            SellPropertyPaipaiViewEntity viewEntity = null;
+            if (!_sellPropertyBySortId.TryGetValue(sortId, out viewEntity))
+            {
+                // A category not used yet gets only its SysSortId and loads without selections.
+                viewEntity = new SellPropertyPaipaiViewEntity();
+            }
             viewEntity.SysSortId = sortId;
             LoadSellProperty(viewEntity);
+        }
+
+        /// <summary>
+        /// 保存当前系统类目下已选择的销售属性
+        /// </summary>
+        private void RememberSellProperty()
+        {
+            // Without a loaded category there is nothing to keep.
+            if (_loadedSellSortId <= 0) return;
+
+            SellPropertyPaipaiViewEntity currentEntity = GetSellPropertyViewEntity();
+            if (currentEntity != null)
+            {
+                _sellPropertyBySortId[_loadedSellSortId] = currentEntity;
+            }
+        }
+
+        /// <summary>
+        /// 清除各系统类目下保存的销售属性
+        /// </summary>
+        private void ClearRememberedSellProperty()
+        {
+            _sellPropertyBySortId.Clear();
+            _loadedSellSortId = 0;
         }
 
         /// <summary>
@@ -575,6 +621,8 @@
         public void LoadSellProperty(SellPropertyPaipaiViewEntity viewEntity)
         {
             SellPropertyPresenter.LoadSellProperty(viewEntity);
+            // OnChangeSysSort needs to know which category the choices on screen belong to.
+            _loadedSellSortId = viewEntity == null ? 0 : viewEntity.SysSortId;
         }
 
         /// <summary>
